Every call to Discern.GetResult saves the screen crop as a randomly named jpg directly in the InternetCache folder, and nothing ever deletes it. The recognition loop runs this repeatedly, so the cache folder keeps filling with small images for as long as the program runs. Nothing cleans them up later either.

Each image should live only as long as the OCR call needs it, on success and on failure alike. Any file that could not be removed should be cleaned up automatically on a later call. The recognised text must stay exactly as it is today.

Today `GetResult` builds a name from `RandomHelper().GetRandomString(20, 5)` plus ".jpg". It joins that name to the InternetCache folder path and saves the bitmap there as JPEG. It reads the width and height, disposes the bitmap, and passes the path to `OCRpart` with type -1 over the whole image. Then it filters and rewrites the returned string. No line in the method touches the file after the OCR call, so every recognition leaves one jpg behind. The exception path is no different: the catch block only logs and returns `string.Empty`.

The program calls `GetAreaImage` and then `GetResult` as a pair on the configured discern area, probably on a timer or a loop. The leak therefore grows steadily. A 200x30 crop called once a second leaves thousands of files a day. They sit in a folder shared with browser cache entries, under random names that cannot later be told apart from anything else. The cause is simple: the file exists only as a way to hand pixels to a native library that takes a path, and its lifetime was never tied to that call.

The natural fix is to delete the file once `OCRpart` has returned. The delete has to run on every exit path, so it belongs in a `finally` on the existing try. That means `filename` must be declared outside the try, initialised to null, and only assigned inside. If anything before the save throws, `filename` stays null and the cleanup returns at once. If `bmp.Save` throws, for example on the null bitmap that `GetAreaImage` returns for a zero-width rect, the path is set but no file may exist. `File.Delete` on a missing file in an existing directory does not throw, so that case is harmless too.

The delete itself must never change what the method returns. If it threw from inside `finally`, it would replace a good OCR result with an exception. So the delete goes into a small private helper, `TryDeleteTempFile`, that catches and logs with `AooFu.Tools.Log.Info(ex, "")`, the same way the rest of the file handles errors. The native library might still hold the file briefly, or antivirus might have it open, so a failed delete is a real possibility. That leads to the second half of the change.

A failed delete should not leak forever either. I want a sweep that removes leftovers on a later call. A sweep is only safe if the folder holds nothing but our own images. The InternetCache root fails that test: I cannot tell a random 20-character jpg of ours from a browser's cache file. So the images move into a dedicated subfolder, named by a private constant `TempFolderName` with the value "Discern". It is created on demand by `GetTempFolder` through `Directory.CreateDirectory`, which is a no-op when the folder already exists. Everything in that folder is ours, so `PurgeStaleFiles` can delete `*.jpg` files there without guessing.

The sweep must not delete a file that is in use right now. Within one process the current call's file does not exist yet when the sweep runs, because the sweep comes first. A second running instance of the program could be mid-recognition on its own file, though. So the sweep deletes only files whose last write time is older than `StaleFileAge`, set to ten minutes. An OCR pass over a small screen crop takes nowhere near that long, and an orphan ten minutes old is certainly abandoned. Comparing in UTC through `File.GetLastWriteTimeUtc` against `DateTime.UtcNow` avoids surprises around clock changes.

For example, suppose the delete of a file written at 10:00 fails. A call at 10:05 sees it as five minutes old, which is not below the limit, so the file is kept. A call at 10:11 finds its last write time older than the limit and deletes it.

I also considered a simpler route: write to `Path.GetTempFileName()`, or keep the InternetCache root and rely only on the `finally` delete. `GetTempFileName` creates a .tmp file. The DLL's documentation in this file lists accepted formats by extension, so renaming and juggling extensions adds risk for nothing. The `finally`-only approach leaves failed deletes behind with no recovery. Keeping InternetCache as the parent keeps the location the code already uses and only adds a level under it.

The sweep is deliberately defensive. Listing the folder is wrapped in its own try and returns quietly on failure, and each individual delete is caught separately. One locked file therefore does not stop the rest from being removed, and a broken sweep never stops the recognition that follows. Recognition matters more than tidiness, so every failure there is logged and swallowed.

One behaviour shifts slightly, and I accept it. `GetTempFolder` runs inside the existing try. If the subfolder cannot be created, the method logs and returns `string.Empty`, where before it would have written straight into InternetCache. Any environment that can write a file into InternetCache can create a folder there, so in practice this should not happen. If it does, it ends in the same empty-string path the caller already handles for every other failure.

Some things stay exactly as they are. The bitmap is still saved as JPEG, and `bmp.Dispose()` is still called before OCR with the same comment. `OCRpart` still gets type -1 and the full width and height. The raw result is still logged, and the `FilterSpace` and character replacements are untouched. For a crop reading "lO5", the returned string is still "105" and the log line is still "识别结果:" followed by the raw text. The only observable differences are where the jpg lives and that it no longer survives the call.

Files that earlier versions already left in the InternetCache root are not touched. They cannot be distinguished from the browser's own entries, and deleting by pattern there would be reckless. They stop accumulating from now on, and clearing what exists is a one-off manual job.

The class gains `using System.IO` for `Path`, `Directory` and `File`. `Path.Combine` replaces the hand-built `+ "\\" +` join for the new folder and file paths. The summary of `GetResult` has to change, because it currently says the jpg goes into the InternetCache folder and says nothing about removal. It will now describe the subfolder, the sweep before writing, and the delete on both paths. The new constants and helpers are private, so `GetAreaImage`, the extern declarations and every public signature keep their shape.

A test should pin down several things. After a successful `GetResult`, the Discern subfolder contains no jpg. After a call with a null bitmap, the method returns `string.Empty` and the folder still contains no jpg. A jpg planted in the subfolder with a last write time twenty minutes in the past is gone after the next call. A jpg planted with a last write time one minute in the past is still there, which proves the age margin protects files another instance may be using.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace SoldeRix
@@ -10,6 +11,19 @@
     /// </summary>
     public class Discern
     {
+        /// <summary>
+        /// Name of the subfolder of InternetCache that holds the images handed to the OCR library.
+        /// Only files created by this class are put there, so the folder can be swept safely.
+        /// </summary>
+        private const string TempFolderName = "Discern";
+
+        /// <summary>
+        /// Files in the temp folder older than this are left over from an earlier call whose
+        /// delete failed, and are removed on the next call. The margin keeps a file that another
+        /// running instance is still recognising from being deleted under it.
+        /// </summary>
+        private static readonly TimeSpan StaleFileAge = TimeSpan.FromMinutes(10);
+
         /// <summary>
         /// 使用OCR方法识别。
         /// </summary>
@@ -132,16 +146,22 @@
        
 
         /// <summary>
-        /// Writes bmp to a randomly named jpg in the InternetCache folder, then runs OCRpart over
-        /// the whole image with type -1 (automatic). Returns string.Empty on any exception.
+        /// Writes bmp to a randomly named jpg in the Discern subfolder of the InternetCache folder,
+        /// runs OCRpart over the whole image with type -1 (automatic), then deletes the jpg.
+        /// Before writing, jpg files in that subfolder older than StaleFileAge are deleted.
+        /// Returns string.Empty on any exception; the jpg is deleted on that path too.
         /// </summary>
         public static string GetResult(System.Drawing.Bitmap bmp)
         {
-            try
-            {
+            string filename = null;
+            try
+            {
+                var folder = GetTempFolder();
+                PurgeStaleFiles(folder);
+
                 var name = new ALRITRA.ClassLibrary.RandomHelper().GetRandomString(20, 5) + ".jpg";
 
-                var filename = System.Environment.GetFolderPath(System.Environment.SpecialFolder.InternetCache) + "\\" + name;
+                filename = Path.Combine(folder, name);
                 bmp.Save(filename, System.Drawing.Imaging.ImageFormat.Jpeg);
                 var w = bmp.Width;
                 var h = bmp.Height;
@@ -170,8 +190,78 @@
                 AooFu.Tools.Log.Info(ex, "");
                 return string.Empty;
             }
-        }
-
+            finally
+            {
+                // The image exists only to hand pixels to the OCR library, so it goes as soon as
+                // the call is over. A failed delete is left for PurgeStaleFiles.
+                TryDeleteTempFile(filename);
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the folder that holds the OCR input images, creating it when it is missing.
+        /// </summary>
+        private static string GetTempFolder()
+        {
+            var folder = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.InternetCache), TempFolderName);
+            Directory.CreateDirectory(folder);
+            return folder;
+        }
+
+        /// <summary>
+        /// Deletes jpg files in folder that were last written more than StaleFileAge ago. A file
+        /// that cannot be deleted is skipped; the sweep never stops recognition.
+        /// </summary>
+        private static void PurgeStaleFiles(string folder)
+        {
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(folder, "*.jpg");
+            }
+            catch (Exception ex)
+            {
+                AooFu.Tools.Log.Info(ex, "");
+                return;
+            }
+
+            var limit = DateTime.UtcNow - StaleFileAge;
+            foreach (var file in files)
+            {
+                try
+                {
+                    if (File.GetLastWriteTimeUtc(file) < limit)
+                    {
+                        File.Delete(file);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    AooFu.Tools.Log.Info(ex, "");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes one OCR input image. A null or empty name is ignored. Failure is logged and the
+        /// file is left for PurgeStaleFiles.
+        /// </summary>
+        private static void TryDeleteTempFile(string filename)
+        {
+            if (string.IsNullOrEmpty(filename))
+            {
+                return;
+            }
+            try
+            {
+                File.Delete(filename);
+            }
+            catch (Exception ex)
+            {
+                AooFu.Tools.Log.Info(ex, "");
+            }
+        }
 
     }
 }
